There is no way to stop a 7-Zip extraction once it has started. A user who picks the wrong archive or target folder has to wait until every entry is written. The only stop that exists today is the one the error handler triggers itself, and that counts as a failure: it clears the load-balance preference, files a crash report and leaves the failure counter raised.

We need a stop that the user starts. It must be safe to request from the UI thread while the component runs. It must not be treated as a crash. It must leave the failure counter as it was before the attempt. The caller must still be able to tell that the run ended without extracting everything.

The wrapper only stops an extraction in one place. Inside `SevenZipOnError`, any error code other than 128 clears `PreferenceClass.LoadBalance`, sends a crash through `StaticHolder.ReportCrash` and calls `sevenZip.Abort()`. The calling code builds the object, sets the archive path and calls `ExtractSevenZip`, which blocks in `ExtractAll`. The progress and status callbacks are the only things that run in the meantime. So the one way a caller could stop extraction would be to fake an error, and nothing on the class offers a stop.

The counter makes this matter more. `ExtractSevenZip` increments `PreferenceClass.SevenZipUncompressFail` before `ExtractAll`. It sets the counter to 0 only when `ExtractAll` returns and to 5 when an `IPWorksZipException` escapes. If the stop surfaces as a component exception, an attempt the user ended on purpose would push the counter to 5 and file a crash report, the same as a corrupt archive. A user-driven stop needs its own path through that method.

The mechanism follows what the file already does. `Abort()` is called from inside an event handler today, so I keep it there. A public cancel call only records the request in a volatile flag. The handlers the component raises during extraction (begin file, end file, progress) check that flag and call `Abort()` from the component's own event thread. Calling `Abort()` directly from whatever thread asks to cancel would be a new way of using the component, and this file gives no sign that it supports it. The progress callback already runs on the UI thread through `RunOnUiThread`, so a cancel button or a progress callback can call the cancel method and never touch the component.

One shared helper does the check. It returns false while no cancel is pending. Otherwise it logs, calls `sevenZip.Abort()`, records that an abort was issued because of a cancel, and returns true. The begin-file handler calls it after its log line. The end-file handler calls it before the 10 ms sleep and returns early, so a cancel between entries is acted on at once. The progress handler calls it after its log line and returns without posting to the UI, so a cancelled run stops moving the progress bar. After a cancel, every later event calls `Abort()` again until the run ends. I expect that to be harmless, because the same call already runs after an error without any guard.

I keep two separate facts: whether a cancel was requested, and whether the component was actually aborted because of it. The edge case is a cancel that arrives after the last event has fired. `ExtractAll` then returns normally with every entry written. Calling that run cancelled would be wrong, because the archive is complete. So `ExtractSevenZip` reports cancellation only when the abort really happened. Otherwise the late request is ignored and the run counts as the success it was.

The cancel method also needs to know whether an extraction is running. If it were honoured while idle, the flag would sit there and kill the next run on its first event. A flag set while `ExtractSevenZip` is inside its try block handles this. The method clears the cancel and aborted flags first and then marks itself as extracting, so a cancel made during the run cannot be wiped by that reset. A `finally` clears the extracting mark on every exit: return true, return false, or either catch. The cancel method returns false when nothing is running and true when it recorded the request. Two read-only properties expose the running state and whether a cancel was requested. The requested flag stays set after the run so the UI can ask afterwards.

I don't know how the component ends `ExtractAll` after `Abort()`. It probably throws an `IPWorksZipException`, but it might simply return. So both exits check the aborted flag. After a normal return with the flag set, the method restores the counter, fills `errorMsg` and returns false. Inside the `IPWorksZipException` catch, the same check comes before the existing handling, so a cancelled run never reaches the line that sets the counter to 5 or the crash report. The generic `Exception` catch stays as it is. An unrelated exception during a cancelled run is more likely a real bug than the abort showing itself, so it is still reported.

The counter is restored to the value captured before the increment, not to 0. Cancelling says nothing about whether this archive can be extracted, so it should neither clear earlier failures nor add one. I capture it with `var` so the local has whatever type the preference property has and the assignment back compiles as is.

For `errorMsg` I add a public constant so the caller has something fixed to compare against instead of a message that depends on the component. Its text is "Extraction was cancelled." The method's contract comment changes accordingly: the message is empty on success, the caught exception's message on failure, or this constant after a cancel.

Two examples. Suppose the counter is 2 and the user cancels halfway through a large archive. Today that cannot be expressed. Faking it through an error would leave `LoadBalance` false, a crash reported, the counter at 5 if the component throws, and `errorMsg` reading "IPWorksZipException: code=… msg=…". With the new code the next progress or file event aborts the run. No crash is reported, `LoadBalance` is not touched, the counter goes back to 2, `errorMsg` is "Extraction was cancelled." and the method returns false. Now suppose the counter is 2 and nobody cancels. The new code behaves exactly as today: 0 and true on success, 5 plus a crash report on a component exception, and the raised value 3 on any other exception.

Existing callers keep working. Calling code only constructs the class, sets the path and tests the boolean from `ExtractSevenZip`, and none of those signatures change. A cancelled run returns false, so that caller's failure branch will show the cancellation text. That is the visible difference a UI needs to tell apart. Runs that are never cancelled take none of the new branches.

`SevenZipOnError` stays as it is. A genuine error during a run that was also cancelled is still reported there with its crash and `LoadBalance` handling before the extraction method ever sees it. Only the follow-up exception from the component is treated as a cancellation. That seems the right split. The file header comment needs a sentence saying a run can be stopped from any thread, that the stop takes effect at the component's next event, and that it leaves the counter as it was. Otherwise the header's description of the counter would be misleading. The comment above the increment gets the same clarification.

A test should cover these cases. A cancel made before `ExtractSevenZip` starts returns false and does not affect the run. A cancel during a multi-entry archive stops before the last entry, returns false with exactly the constant message, leaves the counter at its prior value, and does not touch `LoadBalance`. A cancel that arrives after the last event still returns true. The progress callback is not called again after the cancel has been acted on.

@@ -4,7 +4,9 @@
  * SetSevenZipFilePath, then call ExtractSevenZip with a target folder. The component's events fire
  * while extraction runs. Failures clear PreferenceClass.LoadBalance and are sent through
  * StaticHolder.ReportCrash, and PreferenceClass.SevenZipUncompressFail counts extraction attempts
- * that did not finish.
+ * that did not finish. A running extraction can be stopped with Cancel from any thread; the stop
+ * takes effect at the component's next event, is not treated as a failure and leaves the counter
+ * as it was before the attempt.
  */
 using nsoftware.IPWorksZip;
 using System;
@@ -30,6 +32,34 @@
         /// run.
         /// </summary>
         private readonly Action<string> DelReportError;
+        /// <summary>
+        /// Set by Cancel while an extraction runs; the event handlers act on it on the component's
+        /// event thread.
+        /// </summary>
+        private volatile bool cancelRequested;
+        /// <summary>
+        /// Set once the component has actually been aborted because of a cancel request.
+        /// </summary>
+        private volatile bool cancelAborted;
+        /// <summary>
+        /// True while ExtractSevenZip is running the extraction.
+        /// </summary>
+        private volatile bool isExtracting;
+
+        /// <summary>
+        /// Message handed back through errorMsg when an extraction was stopped by Cancel.
+        /// </summary>
+        public const string CancelledMessage = "Extraction was cancelled.";
+
+        /// <summary>
+        /// True while an extraction is running and can be cancelled.
+        /// </summary>
+        public bool IsExtracting { get { return isExtracting; } }
+
+        /// <summary>
+        /// True once Cancel was accepted for the current or most recent extraction.
+        /// </summary>
+        public bool IsCancellationRequested { get { return cancelRequested; } }
 
         /// <summary>
         /// Reports installed as we unzip, and show error if occurs
@@ -58,6 +88,11 @@
         private void SevenZip_OnEndFile(object sender, SevenzipEndFileEventArgs e)
         {
             System.Console.WriteLine(string.Format("SevenZip_OnEndFile: index = {0}", e.Index));
+            // A cancel between entries stops the run here, before the next entry begins.
+            if (AbortIfCancelled())
+            {
+                return;
+            }
             //One of my tests shows that without Sleep method, SevenZip_OnBeginFile may not be called.
             System.Threading.Thread.Sleep(10);
         }
@@ -65,6 +100,7 @@
         private void SevenZip_OnBeginFile(object sender, SevenzipBeginFileEventArgs e)
         {
             System.Console.WriteLine(string.Format("SevenZip_OnBeginFile: index = {0} {1} {2}", e.Index, e.ToString(), sender));
+            AbortIfCancelled();
         }
 
         ~SevenZip()
@@ -91,6 +127,39 @@
                 PreferenceClass.LoadBalance = false;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Requests that the running extraction stop. Safe to call from any thread; the component
+        /// is aborted at its next event. Has no effect when no extraction is running.
+        /// </summary>
+        /// <returns>true if an extraction was running and the request was recorded</returns>
+        public bool Cancel()
+        {
+            if (!isExtracting)
+            {
+                return false;
+            }
+
+            cancelRequested = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Called from the component's events; aborts the extraction once a cancel is pending.
+        /// </summary>
+        /// <returns>true if the extraction was aborted because of a cancel request</returns>
+        private bool AbortIfCancelled()
+        {
+            if (!cancelRequested)
+            {
+                return false;
+            }
+
+            Console.WriteLine("SevenZip: cancellation requested, aborting extraction");
+            cancelAborted = true;
+            sevenZip.Abort();
+            return true;
         }
 
         //--------------------------------------------------------------------------------
@@ -102,6 +171,11 @@
         private void SevenZipOnProgress(object sender, SevenzipProgressEventArgs e)
         {
             System.Console.WriteLine("SevenZipOnProgress: " + e.PercentProcessed);
+            // Once a cancel is pending the component is aborted and no further progress is posted.
+            if (AbortIfCancelled())
+            {
+                return;
+            }
             // Progress events are marshalled through StaticHolder.MainUI so the callback can touch
             // views.
             StaticHolder.MainUI.RunOnUiThread(() => { DelReportProgress(e.PercentProcessed); });
@@ -141,21 +215,45 @@
         /// <returns></returns>
         public bool ExtractSevenZip(string outputPath, out string errorMsg)
         {
-            // Stays empty on success; on false it holds the caught exception's message.
+            // Stays empty on success; on false it holds the caught exception's message, or
+            // CancelledMessage when the run was stopped through Cancel.
             errorMsg = string.Empty;
             sevenZip.ExtractToPath = outputPath;
 
+            // Clears what an earlier run left before Cancel can see this run as active, so a
+            // Cancel issued while nothing was extracting has no effect here.
+            cancelRequested = false;
+            cancelAborted = false;
+            isExtracting = true;
+            var failCountBefore = PreferenceClass.SevenZipUncompressFail;
+
             try
             {
                 // Raised before extracting and reset to 0 only after ExtractAll returns, so a run
-                // that never returns leaves the count raised.
+                // that never returns leaves the count raised. A run stopped through Cancel puts
+                // back the value the counter had before this attempt.
                 PreferenceClass.SevenZipUncompressFail++;
                 sevenZip.ExtractAll();
+                if (cancelAborted)
+                {
+                    PreferenceClass.SevenZipUncompressFail = failCountBefore;
+                    errorMsg = CancelledMessage;
+                    return false;
+                }
                 PreferenceClass.SevenZipUncompressFail = 0;
                 return true;
             }
             catch (IPWorksZipException ex)
             {
+                // The abort requested through Cancel may surface as a library exception; it is
+                // not a failure, so nothing is reported and the counter is put back.
+                if (cancelAborted)
+                {
+                    PreferenceClass.SevenZipUncompressFail = failCountBefore;
+                    errorMsg = CancelledMessage;
+                    return false;
+                }
+
                 // A library exception overwrites the counter with 5 and reports its error code
                 // along with its message.
                 PreferenceClass.SevenZipUncompressFail = 5;
@@ -168,6 +266,10 @@
                 errorMsg = ex.Message;
                 StaticHolder.ReportCrash("ExtractSevenZip: ", ex);
             }
+            finally
+            {
+                isExtracting = false;
+            }
 
             return false;
         }
